A number input's filter takes its minimum, maximum, increment and units from the component as plain text, and nothing looks at whether that text makes sense. A minimum above the maximum, an increment of zero or a limit that is not a number goes into the filter unnoticed. Code holding such a filter should be able to ask what is wrong with its limits and get readable messages, or none when all is well. Unset values are fine, and units are free text. Building filters must keep working as it does, without rejecting or altering values.

CreateWithAttributes checks that the component is not null, makes an empty NumberInputFilter and lets CopyOverridesFrom take the values over. That is the only check on this path. The one question the class asks about its own four values in these lines is AreOwnOverridesEmpty, which runs string.IsNullOrEmpty over Min, Max, Increment and Units. Any non-empty text therefore counts as a proper value, whatever it says.

Take a component with Min "10" and Max "5". The present lines give a filter for which AreOwnOverridesEmpty is false, and that is all anyone can learn from it: no number satisfies those limits, yet nothing says so. With the new method, GetLimitProblems returns one message, "Min value '10' is greater than Max value '5'". With Min "0", Max "100" and Increment "0,5" the first two are read without trouble and the third yields "Increment value '0,5' is not a finite number", because a decimal comma is not accepted. Today that comma travels along silently.

The tempting alternative is to throw from CreateWithAttributes, next to the null check. I don't want that. FilteringHelpers calls it directly with a numberInput in what looks like a switch arm, so an exception there would turn a component that passes today into a failure. Changing the properties to a numeric type is worse, since the filter is serialised as a NumberFilter element of a component and the written text would probably change. A separate method that only reports leaves the decision to the caller, which can warn, stop or ignore. I add a remark in CreateWithAttributes that the values are taken as they are, so nobody assumes they have been vetted.

The method returns a list of messages and not a bool, because several things can be wrong at once and a bare false would send the author hunting. Each message carries the attribute name and the text as it was written. An empty list means there is nothing to report. Since it is a method and not a property, XML serialisation has no new member to pick up.

Parsing goes through one private helper, ParseLimit, which returns a nullable double. An unset value gives null and no message, matching the rule in the header that null and empty strings both count as unset. Unreadable text gives null plus a message. That makes the later comparisons simple: a lifted comparison with null is false, so a Min of "abc" is reported once as unreadable and does not also trigger a complaint about the order of Min and Max.

I parse with the invariant culture and NumberStyles.Float. The result must not depend on the machine the generator runs on, and a thousands separator should not slip through as something else. I choose double over decimal because decimal would refuse a large but legitimate value such as "1e30". Double brings NaN and infinity with it, so the helper also demands double.IsFinite, and the message says "finite number" to stay truthful for a value like "1e400".

The boundaries need care. Equal Min and Max are allowed, since exactly one value still fits, so the comparison is strict. An Increment of zero or below is reported, because a step that does not advance is useless. Units never reaches the parser. One thing remains to be checked: whether some component deliberately puts a word or a binding expression into Min, Max or Increment. Such text would be reported as not a finite number, which is harmless while the method only informs, but whoever shows the messages to users should know it.

A test should pin down that a filter with nothing set returns an empty list, and so does Min "0", Max "100", Increment "5" with any Units. It should cover Min "10" with Max "5", equal limits, Increment "0" and "-1", and Min "abc" with Max "5" giving exactly one message. Running the "0.5" case under a culture with a decimal comma guards the invariant parsing. A last case should confirm that CreateWithAttributes still accepts contradictory limits and that asking for problems leaves the four values untouched.

@@ -4,9 +4,12 @@
  * CreateWithAttributes, or from another filter. Each override first runs the base Filter version,
  * then handles the four fields only when the other side is also a NumberInputFilter. Null and
  * empty strings both count as unset, and Squeeze, equality and hashing treat a filter with no own
- * values like a plain base filter.
+ * values like a plain base filter. Values are stored as written; GetLimitProblems reports limits
+ * that are not numbers or that make no sense together.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MetadataGenerator.Filtering;
@@ -162,6 +165,33 @@
         } else {
             targetNumber.Units = null;
         }
+    }
+
+    #endregion
+
+    #region Limit checks
+
+    /// <summary>
+    /// Describes what is wrong with Min, Max and Increment, one message per problem. The list is
+    /// empty when there is nothing to report. Unset values are fine, and Units is free text.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitProblems()
+    {
+        List<string> problems = new List<string>();
+        double? min = ParseLimit(nameof(Min), Min, problems);
+        double? max = ParseLimit(nameof(Max), Max, problems);
+        double? increment = ParseLimit(nameof(Increment), Increment, problems);
+
+        // a comparison with null is false, so unset and unreadable values add nothing here
+        if ( min > max ) {
+            problems.Add($"Min value '{Min}' is greater than Max value '{Max}'");
+        }
+
+        if ( increment <= 0 ) {
+            problems.Add($"Increment value '{Increment}' is not greater than zero");
+        }
+
+        return problems;
     }
 
     #endregion
@@ -207,7 +237,7 @@
     public static NumberInputFilter CreateWithAttributes( [NotNull] MetadataGenerator.Base.NumberInput number)
     {
         // Fails on a null component before any filter is created. The new filter then takes its
-        // four values from the component.
+        // four values from the component as they are, GetLimitProblems can check them afterwards.
         EnsureThat.EnsureArg6.IsNotNull(number);
         NumberInputFilter result = new NumberInputFilter();
         result.CopyOverridesFrom(number);
@@ -215,4 +245,19 @@
     }
     
     private bool AreOwnOverridesEmpty => string.IsNullOrEmpty(Min) && string.IsNullOrEmpty(Max) && string.IsNullOrEmpty(Increment) && string.IsNullOrEmpty(Units);
+
+    private static double? ParseLimit( string name, string? value, List<string> problems )
+    {
+        if ( string.IsNullOrEmpty(value) ) {
+            return null;
+        }
+
+        // the result must not depend on the culture of the machine
+        if ( double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && double.IsFinite(parsed) ) {
+            return parsed;
+        }
+
+        problems.Add($"{name} value '{value}' is not a finite number");
+        return null;
+    }
 }
